The server settings dialog accepts anything. Pressing OK or Enter closes it with whatever is in the two boxes. An empty address, a host name with spaces, or a port like "80a" or "70000" all reach the calling form as if they were valid. Stray spaces around either value are passed through too.

OK should check both fields before closing. If either field is wrong, the dialog should warn, stay open and put the cursor in that field. When the values are accepted, the caller should get them cleaned up: trimmed, "(local)" in its canonical spelling, and the port as a plain number. Cancel stays unchecked.

Right now the dialog is a thin shell around two text boxes. IPComp and PortComp read and write txtIP.Text and txtPort.Text directly. btnOK has DialogResult set to OK, and it is also the form's AcceptButton. btnCancel carries Cancel and is the CancelButton. No event handlers exist anywhere, so pressing OK, clicking it or hitting Enter always closes the dialog with DialogResult.OK, whatever the boxes contain.

The calling form fills the dialog from LastValidIP and its own PortComp. After the dialog closes, it copies IPComp and PortComp back into those fields. The name LastValidIP suggests the caller assumes the value it gets back is valid, but nothing in the dialog makes that true. A typo in the port or a blank address is stored as the new "last valid" address, and the error only appears later, when a connection is attempted.

The fix belongs in the dialog, because the dialog is where the user can still correct the input. I want OK to check both fields first. If one is wrong, the dialog shows a warning, cancels the close, and focuses and selects the offending box. The standard way to do this with a button that already has a DialogResult is a Click handler that sets the form's DialogResult back to None. Button.OnClick assigns the form's DialogResult before raising Click, so resetting it inside the handler keeps the form open. AcceptButton goes through PerformClick, so Enter takes the same path for free.

I considered a FormClosing handler that cancels when DialogResult is OK. It would work, but it mixes the check with every other way of closing. The Validating event on each text box is another option, but it fires on focus changes and would get in the way of Cancel and Esc unless CausesValidation is adjusted on btnCancel. The Click handler is the narrowest option. Cancel, Esc and the close box stay exactly as they are.

For the address, the class summary already says the value is a server address or "(local)", so "(local)" has to be accepted. I compare it case-insensitively after trimming and write back the canonical lowercase spelling from a single constant. Anything else has to be a syntactically plausible host. Uri.CheckHostName from the base library returns UriHostNameType.Unknown for strings that are neither a DNS name nor an IPv4 or IPv6 literal, which is the right check. It does not resolve anything, so the dialog stays offline and fast. An empty string after trimming gets its own message mentioning "(local)", so the user knows what to type.

For the port, I parse the trimmed text with NumberStyles.None and the invariant culture. That allows digits only: no sign, no thousands separators, no exponent. Then I require the value to be from 1 to 65535, the range a TCP port can take. Strings too long for an int fail TryParse and get the same message, which is fine.

Both messages are in Ukrainian, like the rest of the dialog's text ("Порт", "Скасувати"). The caption is this.Text, so the warning carries the dialog's own title. The port message builds its bounds from MinPort and MaxPort, so the constants and the text cannot drift apart.

Take one example. The caller passes IPComp "  192.168.0.10 " and PortComp "080". Today OK returns exactly those strings, spaces and leading zero included. With the check in place, the address trims to "192.168.0.10" and passes CheckHostName as IPv4. The port parses to 80, which is in range. Both are written back, so the caller reads "192.168.0.10" and "80". A second example: the user types "my server" and "70000". Today both go straight through. With the check, the space makes CheckHostName return Unknown. A warning appears, DialogResult goes back to None, and focus lands in txtIP with its text selected. Only after the address is fixed is the port checked; 70000 exceeds MaxPort, so the same happens for txtPort. Checking one field at a time keeps a single clear message and a single place for the cursor.

Writing the cleaned values back into the boxes, rather than keeping them in separate fields, keeps IPComp and PortComp as plain pass-throughs of the text boxes. That matters because the caller reads them after ShowDialog and may also read them after Cancel. After Cancel, nothing is touched and the boxes hold exactly what the user left there, as today. I add doc comments to both properties to say this, and I rewrite the header comment, which currently says OK simply sets DialogResult. That is no longer the whole story.

The new code needs `using System;` for EventArgs, Uri, UriHostNameType and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo. The only change inside InitializeComponent is wiring btnOK.Click to the new handler, in the same fully qualified style the method already uses. The control layout, the names and the public property names all stay as they are.

One thing still has to be checked. The existing UI test opens this dialog and clicks btnOK. If the values the form hands in during that test are a valid host and port, the dialog closes as before. If the test starts from an empty port, the click now raises a warning instead of closing, and the script would need to fill the fields first. That is probably not the case, given that the caller passes LastValidIP, but I will confirm it.

New tests should pin down several cases. A valid address and port close the dialog with OK and come back trimmed. " (LOCAL) " comes back as "(local)", and a port of "080" comes back as "80". An empty address, an address containing a space, a port of "0", "65536", "-1", "+80" or "8O" each leave the dialog open with DialogResult None and focus in the matching box. Cancel closes with the raw, unmodified text regardless of content.

@@ -1,7 +1,11 @@
 /*
  * Dialog for a server address and port: IPComp and PortComp read and write the two text boxes
- * directly, and OK or Cancel set DialogResult, bound to Enter and Esc as well.
+ * directly. OK checks both fields first; if one is invalid it warns, keeps the dialog open and
+ * focuses that field, otherwise it writes the trimmed, normalised values back and closes.
+ * Cancel closes without any checks. OK and Cancel are bound to Enter and Esc as well.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Personification
@@ -18,12 +22,22 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		private const string LocalServer = "(local)";
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Server address or "(local)". After OK it is trimmed and checked.
+		/// </summary>
 		public string IPComp
 		{
 			get { return txtIP.Text; }
 			set { txtIP.Text = value; }
 		}
 
+		/// <summary>
+		/// Server port. After OK it is a whole number from 1 to 65535 without leading zeros.
+		/// </summary>
 		public string PortComp
 		{
 			get { return txtPort.Text; }
@@ -33,6 +47,68 @@
 		public frmServerSettings()
 		{
 			InitializeComponent();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			string address;
+			string error;
+			if (!TryReadAddress(out address, out error))
+			{
+				RejectInput(txtIP, error);
+				return;
+			}
+			int port;
+			if (!TryReadPort(out port, out error))
+			{
+				RejectInput(txtPort, error);
+				return;
+			}
+			txtIP.Text = address;
+			txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private bool TryReadAddress(out string address, out string error)
+		{
+			address = txtIP.Text.Trim();
+			error = null;
+			if (address.Length == 0)
+			{
+				error = "Вкажіть адресу сервера або " + LocalServer + ".";
+				return false;
+			}
+			if (string.Equals(address, LocalServer, StringComparison.OrdinalIgnoreCase))
+			{
+				address = LocalServer;
+				return true;
+			}
+			if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+			{
+				error = "Адреса сервера має бути ім'ям вузла або IP-адресою.";
+				return false;
+			}
+			return true;
+		}
+
+		private bool TryReadPort(out int port, out string error)
+		{
+			error = null;
+			if (!int.TryParse(txtPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < MinPort || port > MaxPort)
+			{
+				error = string.Format(CultureInfo.InvariantCulture,
+					"Порт має бути цілим числом від {0} до {1}.", MinPort, MaxPort);
+				return false;
+			}
+			return true;
+		}
+
+		private void RejectInput(TextBox box, string message)
+		{
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -78,6 +154,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			//
